The cord gives no sign of the moment the plug seats in a socket or is yanked out. It just follows its two ends with the same smooth sag, so both events look limp beside their animation and sound. I want the cord to be able to shake sideways briefly when either happens, swinging hardest at first and then settling back to its normal hang. Both ends must stay attached. Strength, speed and duration should be adjustable per plug in the inspector, and plugs nobody has tuned should look exactly as they do now.

Each frame the cord is drawn from geometry alone. A chain point is lowered by a sine arch multiplied by hangLength and by whatever slack cordLength has over the distance between the two ends, and then it is held at or above the floor. Nothing in that depends on time or on what the plug has just done, so seating and popping out can only show through the movement of the end point.

Both moments are already easy to find. On arrival, PlayOneShot plays "PlayerElectric" and the local pose is set to zero and identity. On release, PopOut fires its animator trigger and starts a one-second move home. The appliance code calls plug.PopOut() with no arguments, so the shake has to start inside that method and leave its signature alone.

I could animate hangLength instead, since it already controls the shape. That has two drawbacks: a taut cord has zero slack, so changing hangLength would do nothing to it, and a cord already resting on the floor would hide most of the vertical motion behind the height clamp. It would also mean overwriting a tuned inspector value and restoring it later. A separate sideways offset avoids all of this. Because it is level, it leaves each point's height untouched, and a cord on the floor sweeps across it.

The offset reuses the arch from the sag, which is zero at the first point and zero to within float rounding at the last, so both ends stay attached. Over time it is a sine that starts at zero, multiplied by a fade that falls linearly from one to zero over wobbleTime. The cord therefore leaves its resting shape without a jump and returns to it without one. The direction comes from the cross product of the span with world up. A vertical cord has no such direction, so I fall back to world right instead of letting the shake vanish.

For state I store only the time the last shake began, starting at negative infinity. A countdown would need stepping every frame and could go stale if the cord were not being drawn; a start time has neither problem. It also follows scaled game time, so a shake holds still while the time scale is zero. The early return when elapsed is at least wobbleTime covers the cord that has never been shaken, and it covers a wobbleTime of zero before anything divides by it.

Take ends at (0, 10, 0) and (20, 10, 0), a floor at height 0, and the defaults hangLength 3 and cordLength 30. The middle point drops 30 units and is clamped, so today it is drawn at (10, 0, 0) however recently the plug went in. With wobbleAmount 2, wobbleSpeed 30 and wobbleTime .6, at .05 seconds after seating the fade is about .917 and the sine about .997, which puts the same point at roughly (10, 0, 1.83). At .15 seconds it is near z = -1.47, and from .6 seconds on it is back at z = 0.

The default wobbleAmount is zero, which makes the offset zero at every point, so plugs that nobody tunes keep their present look even though the start time is still recorded. One case I accept is a pop-out while the seating shake is still running. The sine restarts from zero, so the cord can snap back to rest for a frame, by no more than wobbleAmount. Carrying the old phase over would need more state than that frame is worth, particularly as the plug starts moving away at the same moment.

A test should pin down four things: with wobbleAmount at zero the drawn points match the sag-only result right after PopOut; with it above zero the middle point moves sideways while its height and both end points hold, within a small tolerance; after wobbleTime the points return to the resting shape; and a wobbleTime of zero never yields NaN. A vertical cord deserves its own case, to confirm that it moves along world right.

@@ -18,6 +18,23 @@
     public Transform floor;
     public float hangLength = 3;
     public float cordLength = 30;
+    /// <summary>
+    /// How far the middle of the cord swings sideways when the plug seats or pops out, in world
+    /// units. Zero keeps the cord still.
+    /// </summary>
+    public float wobbleAmount = 0;
+    /// <summary>
+    /// Speed of the swing in radians per second.
+    /// </summary>
+    public float wobbleSpeed = 30;
+    /// <summary>
+    /// Seconds until the swing has died down.
+    /// </summary>
+    public float wobbleTime = .6f;
+    /// <summary>
+    /// Time.time at which the last wobble began; negative infinity before the first one.
+    /// </summary>
+    float wobbleStart = float.NegativeInfinity;
     Transform originalParent;
     Animator anim;
     Rigidbody rb;
@@ -44,6 +61,7 @@
             Vector3 end = tetherEnd.position;
 
             List<Vector3> chainPoints = new List<Vector3>();
+            Vector3 wobble = CordWobble(end - tetherStart.position);
 
             // Builds chainCount + 1 points; chainCount must be above zero, since each step divides
             // by it.
@@ -55,6 +73,9 @@
                 // span of 20, hangLength 3 gives a midpoint drop of 30 units; a taut cord does not
                 // sag.
                 point = point - Vector3.up * Mathf.Sin(Mathf.PI * i / chainCount) * hangLength * Mathf.Max(0, cordLength - Vector3.Distance(tetherStart.position, end));
+
+                // The wobble follows the same arch as the sag, so both ends stay attached.
+                point += wobble * Mathf.Sin(Mathf.PI * i / chainCount);
 
                 // Keeps the cord from dipping below the floor.
                 point.y = Mathf.Max(point.y, floor.position.y);
@@ -104,13 +125,36 @@
                 yield return null;
             }
             AudioManager.PlayOneShot("PlayerElectric", transform.position);
+            wobbleStart = Time.time;
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
         }
     }
+    /// <summary>
+    /// Current sideways offset of the cord's middle; zero when no wobble is running.
+    /// </summary>
+    Vector3 CordWobble(Vector3 span)
+    {
+        float elapsed = Time.time - wobbleStart;
+        // Also catches a wobbleTime of zero, which keeps the division below safe.
+        if (elapsed >= wobbleTime)
+        {
+            return Vector3.zero;
+        }
+        // Level and at right angles to the cord, so the wobble never changes a point's height.
+        Vector3 side = Vector3.Cross(span, Vector3.up).normalized;
+        // A vertical cord has no such direction; any level one will do.
+        if (side == Vector3.zero)
+        {
+            side = Vector3.right;
+        }
+        float fade = 1 - elapsed / wobbleTime;
+        return side * wobbleAmount * fade * Mathf.Sin(wobbleSpeed * elapsed);
+    }
     public void PopOut()
     {
         anim.SetTrigger("PopOut");
+        wobbleStart = Time.time;
         transform.SetParent(originalParent);
         // Returns to the world pose from Awake over one second; the rigidbody stays kinematic.
         transform.DOMove(origPos, 1).SetEase(Ease.OutQuad);
